When designers author a tag asset, nothing in the inspector tells them that its repeat settings contradict each other. A tag can be marked as repeating with a zero or negative repeat time, or with no repeat effects. It can also carry repeat effects while repeating is switched off. An empty slot in either effect list goes unnoticed too, because it is dropped when the effects are copied out. Please make the tag inspector point out each of these cases while the asset is being edited. These are warnings only: saved assets and in-game behaviour must stay as they are.

The repeat part of a tag is spread over three independent fields: isRepeat, repeatTime and repeatEffects. They only make sense together, yet they are declared with nothing connecting them. Any combination can be saved, and the inspector presents a broken one exactly as it presents a sound one. Whoever fills in the asset finds out in play, if at all, that the tag does less than its list of effects suggests.

The consequence is concrete on the consuming side. CharacterTagItem checks tag.isRepeat and then passes tag.repeatTime straight to RunRepeatTask. So a tag with isRepeat ticked and the time left at 0 starts a repeating task with an interval of 0. What the task runner makes of that still has to be checked, but it is hardly what a designer means. In the opposite case, with repeatEffects filled and isRepeat off, that task is never started, so those effects probably never tick.

Empty slots are a quieter version of the same problem. In GetTagEffectInstances each element is copied with CreateCopy, cast to EffectData, and added only if the result is not null. An element that is null therefore vanishes without a word. That is a sensible way to behave at run time, but the author of the asset should hear about a slot that was added and never filled. I want to keep the tolerance and make the mistake visible where it can be corrected.

I put the warnings on the fields themselves with Odin's InfoBox, each with a condition that decides whether it is shown. The file already builds on that library, so this needs no custom editor and no new import. ValidateInput looks like the more obvious attribute, but it is geared to changes of the field it sits on. The important checks here depend on two fields at once: ticking isRepeat has to bring up the complaint about repeatTime, even though repeatTime itself has not been touched. An InfoBox condition is evaluated as the inspector draws, so it follows either field.

Another option is to hide repeatTime and repeatEffects while isRepeat is off. I decide against it because it makes one of the cases worse: leftover repeat effects would stay in the asset and simply drop out of sight. Correcting the values automatically is no better. Raising a zero time to some default or clearing a list would alter saved data on the strength of a guess, and a designer may have switched repeating off only for a moment. A message leaves the decision with the person editing.

Take a tag with isRepeat true, repeatTime 0 and an empty repeatEffects list. Today the inspector shows the three values and no remark. With the new conditions, IsRepeatTimeMissing is true because 0 <= 0, and IsRepeatWithoutEffects is true because there are no filled slots, so two messages appear. Setting repeatTime to 5 and adding one real effect makes both false. If isRepeat is then switched off, HasIdleRepeatEffects becomes true and the message moves to the isRepeat field.

For the slots, take an effects list of three elements whose second is null. At present only two copies reach the caller and the inspector is silent. CountFilledSlots gives 2 against a Count of 3, so HasEmptySlot is true and the warning shows. I count filled slots rather than use the plain Count for the repeat checks as well. A repeating tag whose only repeat effect is an empty slot really has no effects, and it should get both the empty-slot warning and the one about missing repeat effects.

The boundaries need some care. The time check uses <=, so 0 and negative values are reported, while any positive interval passes, however short; I have no basis for calling a small value wrong. With isRepeat off, the time is ignored entirely, so an ordinary tag with repeatTime 0 draws no message. A list that is null counts as having no filled and no empty slots, which keeps the conditions from throwing while the inspector draws an unfinished asset. Only the time problem is marked as an error; the others are warnings, since the asset still works in part.

The condition methods have to stay outside any editor-only block. The attributes refer to them through nameof, and the compiler still resolves those names in a player build even where the attribute itself is left out. They are private, only read the fields, and are called by nothing at run time. The names, types and accessibility of the serialized fields are untouched, so existing assets load as before, and the condition that decides whether a copy is added stays the same.

A test should pin down the conditions rather than the drawing. The useful cases are repeating with times of 0, -1 and 0.5, repeating with an empty list and with a list holding only null, and not repeating with one real effect. Each list should also be tried with and without a null element. It remains to confirm in the editor that the messages follow a toggle of isRepeat at once, and that EffectData lists are serialized so that a null element survives; if it does not, the slot warning simply never appears for a saved asset.

@@ -3,6 +3,8 @@
  * difficulty, and a main effect list plus a repeat effect list alongside isRepeat and repeatTime.
  * GetTagEffectInstances hands out deep copies of both lists, so callers work on copies rather than
  * on the asset's lists.
+ * The inspector points out repeat settings that contradict each other and empty effect slots. These
+ * messages only help while editing the asset; they change neither its data nor its behaviour.
  */
 using System.Collections.Generic;
 using ProjectSchoolNs.Core.CharacterSystem;
@@ -45,10 +47,20 @@
         public CategoryType categoryType;
         public float difficulty;
         //效果
+        [InfoBox("Effects contains an empty slot, which is skipped when the tag is applied.",
+            InfoMessageType.Warning, nameof(HasEmptyEffectSlot))]
         [SerializeField] private List<EffectData> effects;
         
+        [InfoBox("Repeat effects are filled in, but the tag is not set to repeat.",
+            InfoMessageType.Warning, nameof(HasIdleRepeatEffects))]
         public bool isRepeat;
+        [InfoBox("A repeating tag needs a repeat time greater than 0.",
+            InfoMessageType.Error, nameof(IsRepeatTimeMissing))]
         public float repeatTime;
+        [InfoBox("The tag is set to repeat, but it has no repeat effects.",
+            InfoMessageType.Warning, nameof(IsRepeatWithoutEffects))]
+        [InfoBox("Repeat effects contains an empty slot, which is skipped when the tag is applied.",
+            InfoMessageType.Warning, nameof(HasEmptyRepeatEffectSlot))]
         [SerializeField]  private List<EffectData> repeatEffects;
 
         /// <summary>
@@ -92,12 +104,63 @@
                 foreach (var data in source)
                 {
                     var copy = SerializationUtility.CreateCopy(data) as EffectData;
+                    // An empty slot gives no copy and is left out, as in the main list. The
+                    // inspector warns about such slots.
                     if (copy != null)
                     {
                         repeatEffects.Add(copy);
                     }
                 }
             }
+        }
+
+        // Conditions for the inspector messages on the fields above. They stay outside of
+        // UNITY_EDITOR because the nameof references must also compile in player builds.
+        private bool IsRepeatTimeMissing()
+        {
+            return isRepeat && repeatTime <= 0f;
+        }
+
+        private bool IsRepeatWithoutEffects()
+        {
+            return isRepeat && CountFilledSlots(repeatEffects) == 0;
+        }
+
+        private bool HasIdleRepeatEffects()
+        {
+            return !isRepeat && CountFilledSlots(repeatEffects) > 0;
+        }
+
+        private bool HasEmptyEffectSlot()
+        {
+            return HasEmptySlot(effects);
+        }
+
+        private bool HasEmptyRepeatEffectSlot()
+        {
+            return HasEmptySlot(repeatEffects);
+        }
+
+        private static bool HasEmptySlot(List<EffectData> list)
+        {
+            return list != null && CountFilledSlots(list) < list.Count;
+        }
+
+        private static int CountFilledSlots(List<EffectData> list)
+        {
+            var count = 0;
+            if (list != null)
+            {
+                foreach (var data in list)
+                {
+                    if (data != null)
+                    {
+                        count++;
+                    }
+                }
+            }
+
+            return count;
         }
 
         void Reset()
